Searching formulas by code or by name returns nothing when the caller leaves the sort order blank or omits it. The general search already falls back to a sensible order in that case. Code and name searches should do the same and return their rows in a default order, not an empty result.

Both consultarCodigo and consultarNome build their SQL by appending validarOrdem(sOrdem) after "order by". The validation regex needs at least one column or position, so an empty sOrdem fails it, and a null one is rejected explicitly. The resulting ArgumentException lands in the general catch, which logs it and returns an empty DataSet. The caller cannot tell "no matches" from "you did not say how to sort". The comment above the consultarCodigo query describes exactly this. A SOAP client that omits the parameter probably sends null, so the problem is easy to hit.

consultarGeral already treats an empty sOrdem as "order by DESCRICAO". I want the same kind of fallback in both methods, with a default that suits what each one searches on: CODIGO for the code search and DESCRICAO for the name search. Here I also let null take the default, using String.IsNullOrEmpty rather than the plain != "" test. These two methods have no other null handling that depends on the distinction, and an omitted parameter is the most likely source of null. I am not changing consultarGeral, so its documented null behaviour stays as it is. Any non-empty sOrdem still goes through validarOrdem unchanged. Whitespace-only text such as "   " is still rejected, because it is not empty and fails the regex.

The chosen order text goes into a local before the command is built, so the query string is assembled the same way as before. The consultarCodigo comment that says there is no default order has to be rewritten. A test should pin down four things: an empty order and an omitted order both return rows, an invalid order such as "CODIGO;" still returns an empty DataSet, and an explicit "DESCRICAO desc" is still honoured.

Examples. Take consultarCodigo("123", ""). Today it throws inside validarOrdem and returns an empty DataSet. With the change it runs with "order by CODIGO" and the pattern "%123%". Take consultarNome("azul", null). Today it is rejected and returns an empty DataSet. With the change it runs "order by DESCRICAO" with "%AZUL%".

@@ -199,10 +199,11 @@
             try
             {
                 myConnection.Open();
-                // There is no default order here. validarOrdem rejects an empty or null sOrdem,
-                // and the ArgumentException ends in the general catch, so the call returns an
-                // empty DataSet.
-                FbCommand myCommand = new FbCommand("select CODIGO, DESCRICAO from ARQPRO where CODIGO like @CODIGO and ORIGEM = 'FMM' order by " + validarOrdem(sOrdem), myConnection);
+                // An empty or null sOrdem takes the default order by CODIGO. Any other text must
+                // pass validarOrdem; a rejected one raises ArgumentException, which ends in the
+                // general catch, so the call returns an empty DataSet.
+                string sOrdemSql = String.IsNullOrEmpty(sOrdem) ? "CODIGO" : validarOrdem(sOrdem);
+                FbCommand myCommand = new FbCommand("select CODIGO, DESCRICAO from ARQPRO where CODIGO like @CODIGO and ORIGEM = 'FMM' order by " + sOrdemSql, myConnection);
                 myCommand.CommandTimeout = 120;
                 // Unlike consultarGeral, this pattern keeps the caller's case. A null sCodigo
                 // concatenates as empty, giving "%%", which matches every non-null CODIGO.
@@ -256,7 +257,10 @@
             try
             {
                 myConnection.Open();
-                FbCommand myCommand = new FbCommand("select CODIGO, DESCRICAO from ARQPRO where DESCRICAO like @NOME and ORIGEM = 'FMM'  order by " + validarOrdem(sOrdem), myConnection);
+                // An empty or null sOrdem takes the default order by DESCRICAO; any other text
+                // must pass validarOrdem, and a rejected one ends in the general catch.
+                string sOrdemSql = String.IsNullOrEmpty(sOrdem) ? "DESCRICAO" : validarOrdem(sOrdem);
+                FbCommand myCommand = new FbCommand("select CODIGO, DESCRICAO from ARQPRO where DESCRICAO like @NOME and ORIGEM = 'FMM'  order by " + sOrdemSql, myConnection);
                 myCommand.CommandTimeout = 120;
                 // ToUpper on a null sNome throws NullReferenceException; the general catch logs it
                 // and the call returns an empty DataSet.
